Database settings have no way to say which port the server listens on. The connection string is always built from the server name alone, so anyone whose server runs on a non-default port has to know the provider's "name,port" convention and type it into the server name by hand. Please add a separate, editable port setting that is saved with the other values and used when the connection string is built. When no port is set, the connection string should be exactly what it is today, so existing configurations keep working unchanged.

Today the section holds six keys (server, database, user, password, timeout and security), and the template takes them in this order: Security, Password, User, Database, Server, Timeout. The Server slot gets the `Server` property as it stands. Nothing describes a port. The only way to reach a server on a non-default port is to put the port into the server name itself, for example "db01,1444". That works only if the user knows the comma convention, and it mixes two separate values into one field in the property grid, which the `DescriptionAttribute` labels plainly as "Server Name".

I want a `Port` setting that sits beside the others and works like them. It is stored under its own key, "port", with a default of 0 registered in the constructor, and it is exposed as an `Int32` property with a description, so the property grid shows it next to "Server Name". I store it as an integer and read it back through `XmlConvert.ToInt32(this["port"].ToString())`, the same way `Timeout` is read. That keeps the stored form consistent with the other integer settings and accepts both an int and its text form. The header comment already says Timeout and Security are stored as integers and parsed back from their text, so it needs to name Port as well and say what 0 means.

For the meaning of 0 I use "no port". The server name then goes into the connection string by itself. This is what keeps every existing configuration the same: a section that never set a port, or saved data loaded with the default, gives the same string as before. With the defaults the template comment's example still holds: "Integrated Security=false;Password=;User ID=;Database=;Server=;Connection Timeout=0".

To combine the two values I add a private `DataSource` property that returns `Server` alone when the port is not positive, and otherwise returns "Server,Port" with the port written by `XmlConvert.ToString`. I considered changing the template itself to carry a separate placeholder. That would either emit a "Port=" keyword the provider does not understand, or leave a dangling comma when there is no port. Changing the Server argument instead leaves the template text and its placeholder order alone, which matters because the template comment documents that order. I keep `DataSource` private rather than browsable, because it is derived and the grid only shows public properties anyway.

The setter rejects values below 0 or above 65535 with `ArgumentOutOfRangeException`, since no other value is a usable TCP port. The getter does not validate, because stored text could in principle hold anything. So `DataSource` checks `port <= 0` rather than `port == 0`: a negative value that gets in through saved data is treated as "no port" and does not produce something like "db01,-1". Text that is not an integer still throws `FormatException` from the getter, the same as `Timeout`. I accept that rather than inventing a different rule for one property.

One edge case I leave as it is: if a user has already written "db01,1444" into the server name and also sets a port, the result is "db01,1444,1555". I don't try to parse or strip an existing suffix out of the server name. That would be a guess about the user's intent, and the comment in `ConnectionString` already says values go in as they are, with no quoting. Documenting the separate field is enough. People who already use the comma form keep working, because their port stays at 0.

Examples. With Server "db01", Database "tix", Timeout 30, Security false, and the port left at 0, both the present and the new code give "Integrated Security=false;Password=;User ID=;Database=tix;Server=db01;Connection Timeout=30". With the same values and Port set to 1444, the present code has no such setting, and the only way to get the same result is to type "db01,1444" into Server. The new code gives "...;Database=tix;Server=db01,1444;Connection Timeout=30", while `Server` itself still returns "db01".

Beyond the property and helper, a few places need to follow. The constructor registers the new key. The doc comment on the template says the Server slot now carries the port when one is set. The header comment describes the new integer setting. `ConnectionString` passes `DataSource` where it passed `Server`. Nothing else changes: the `Server` getter and setter, the key names and the template text stay the same, so callers that read `Server` or `ConnectionString` with no port set see exactly what they see today.

Tests should pin down the following. With defaults the string is unchanged. With port 0 and a server name, the name appears alone. With port 1444 the Server slot reads "db01,1444" and `Server` still reads "db01". Setting -1 or 65536 throws `ArgumentOutOfRangeException` and leaves the stored value alone. A stored string "1444" under "port" is read back as 1444. A stored negative value is treated as no port in the connection string.

@@ -1,8 +1,9 @@
 /*
  * Keeps database connection values under string keys of a settings section, puts typed properties
- * over them and builds a connection string from them. Timeout and Security are stored as integers
- * and parsed back from their text. Security stores true as 1 and false as 0, and reads any
- * non-zero integer as true.
+ * over them and builds a connection string from them. Timeout, Security and Port are stored as
+ * integers and parsed back from their text. Security stores true as 1 and false as 0, and reads any
+ * non-zero integer as true. A Port of 0 means no port: the server name is then used alone,
+ * otherwise the connection string names the server as "server,port".
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,12 @@
             Add("password", "");
             Add("timeout", 0);
             Add("security", 0);
+            Add("port", 0);
         }
 
         /// <summary>
-        /// Placeholders in order: Security, Password, User, Database, Server, Timeout. With the
+        /// Placeholders in order: Security, Password, User, Database, Server, Timeout. The Server
+        /// placeholder carries the port as "server,port" when a port is set. With the
         /// defaults the result is "Integrated Security=false;Password=;User
         /// ID=;Database=;Server=;Connection Timeout=0".
         /// </summary>
@@ -34,6 +37,21 @@
         {
             get { return (String)this["server"]; }
             set { this["server"] = value; }
+        }
+
+        [DescriptionAttribute("Server Port")]
+        public Int32 Port
+        {
+            // 0 means the provider's default port; the server name is then used alone.
+            get { return XmlConvert.ToInt32(this["port"].ToString()); }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535.");
+                }
+                this["port"] = value;
+            }
         }
 
         [DescriptionAttribute("Database Name")]
@@ -80,7 +98,23 @@
             {
                 // Values go into the template as they are, with no quoting.
                 return String.Format(_ConnectionStringTemplate,
-                    Security ? "true" : "false", Password, User, Database, Server, Timeout);
+                    Security ? "true" : "false", Password, User, Database, DataSource, Timeout);
+            }
+        }
+
+        /// <summary>
+        /// The server name, followed by ",port" when a positive port is set.
+        /// </summary>
+        private String DataSource
+        {
+            get
+            {
+                Int32 port = Port;
+                if (port <= 0)
+                {
+                    return Server;
+                }
+                return String.Format("{0},{1}", Server, XmlConvert.ToString(port));
             }
         }
     }
